The play tests check the 250-level cap only while a level is being finished. Nothing checks that the highest saved index builds and labels the last level, or that asking for the next level after the last one stays on level 250. Both boundaries should be covered.

The launch test shows the zero-based LastLevel convention with a saved 4. Restart builds "Level 5(Clone)" and the number label reads "5". The last-level test seeds LastLevel and LevelNumber at 249 and enters END. It then checks three things: both prefs stay at 249, the leaderboard gets 250, and ChallengeOverMenuLast is shown. It stops there. Two edges at the cap go unchecked. One is loading the highest index directly. The other is what NextLevel does once the final level is done. An off-by-one in either place would try to build a "Level 251(Clone)" that does not exist, or label the level wrongly, and no test would notice.

I am adding cases rather than new tests, because each edge fits an existing scenario. The launch test already drives Restart from a saved pref, so setting LastLevel to 249 and restarting again reuses its setup. For a seed of 4 it expects Level 5 and "5". For a seed of 249 it should give "Level 250(Clone)", drop the previous Level 5, and label "250". The last-level test already reaches the final panel, so sending NextLevel there covers the second edge with no new launch. The earlier end-line test shows that NextLevel builds level LastLevel + 1 in one-based terms: finishing level 1 stores 1 and NextLevel builds Level 2. With LastLevel held at 249, it should therefore rebuild Level 250.

After that NextLevel, the assertions are these. Level 250 exists and Level 251 does not. Both prefs are still (249, 249), so the next-level step does not bump them past the cap. The number label still reads "250". I leave the count label alone at the restart step because the launch test only checks LevelNumber after a Restart. I also skip the camera colour at index 249, because the length of the Colors array is not pinned anywhere in these tests.

Concretely, a saved 249 should read "250" after Restart. A finished last level followed by NextLevel should leave "Level 250(Clone)" in the scene with the prefs at 249. The short 0.05-second wait matches the existing Restart and NextLevel steps.

@@ -29,6 +29,13 @@
         Assert.Equal("5", Text("LevelNumber"));
         // The camera background uses the same zero-based index, so level 5 takes Colors[4].
         Assert.Equal(Field<Color[]>(Find("Cam").GetComponent<CameraManager>(), "Colors")[4], Find("Main Camera").GetComponent<Camera>().backgroundColor);
+        // The highest saved index, 249, builds the last of the 250 levels, labelled "250", and
+        // replaces the level built before it.
+        PlayerPrefs.SetInt("LastLevel", 249);
+        Do("send GameManager Restart", "wait 0.05");
+        Assert.NotNull(Find("Level 250(Clone)"));
+        Assert.Null(Find("Level 5(Clone)"));
+        Assert.Equal("250", Text("LevelNumber"));
     }
 
     [Fact]
@@ -202,5 +209,12 @@
         Assert.Equal((249, 249), (Pref("LastLevel"), Pref("LevelNumber")));
         Assert.Contains("[leaderboard] " + GPGSIds.leaderboard_highest_level_reached + " 250", Printed);
         Assert.NotNull(Find("ChallengeOverMenuLast"));
+        // Asking for the next level after the last one rebuilds level 250 instead of reaching for
+        // a level 251 that does not exist, and both prefs stay at the cap.
+        Do("send GameManager NextLevel", "wait 0.05");
+        Assert.NotNull(Find("Level 250(Clone)"));
+        Assert.Null(Find("Level 251(Clone)"));
+        Assert.Equal((249, 249), (Pref("LastLevel"), Pref("LevelNumber")));
+        Assert.Equal("250", Text("LevelNumber"));
     }
 }
